When a grid of same-part equipment slots goes wrong, the console gives almost nothing to work with. A slot prefab that fails to load is not reported with its path, a prefab without the slot view component slips into the pool unnoticed, upgrading an unknown id does nothing silently, and replacing or locating one ends in a bare null reference. Make each of these cases say which prefab or id was involved and what the grid holds, including when the matched slot is inactive. Apart from the new console messages, behaviour must stay the same, exceptions included.

The component has two kinds of failure that lose their cause. One sits where views are made: a prefab is loaded by path, cloned, and its VC_BaseEquip fetched. The other sits where views are looked up again by id, in ReplaceEquip, Upgrade and GetEquipIconTF. Neither says anything when it misses, so whoever investigates starts from a stack trace or, for Upgrade, from nothing at all.

The prefab getters come first. Each assigns whatever ResourceManager returns to its cached field, and a null result simply stays null. The trouble then surfaces later, wherever the prefab is cloned, probably as Unity's complaint about instantiating a null object. By then the path is gone, and with three paths in play that is exactly the fact needed. The natural place to speak is right after the load, while the path is still in hand.

I route all three getters through one small loader, LoadPrefab, which logs an error with the path and still returns the null. Because the field remains null after a failure, the next access tries again as it does today and reports again. I accept the repetition: each message stands for a real failed attempt, and remembering which paths have already been reported would add state to a component that does not need it.

Next is the clone without a VC_BaseEquip. In PreLoadEquip the result of GetComponent goes straight into baseEquips, so a null entry is pooled without a word. It bites later, for instance when a lookup predicate reads o.id on that entry. The person reading that exception is looking at an id search, although the fault lies in a prefab. The same holds where LoadUI tops up the pool. In the first build vc.SetParams fails at once, but still without naming the prefab.

CheckViewComponent covers all three of those spots. It logs the prefab's name and the slot number, which is the current size of baseEquips because the check runs before the view is added. I do not skip or replace the bad clone: leaving it out would shift pool indices and change what is shown, which is a separate decision. If ten views are preloaded from a broken prefab, ten errors appear, one per slot.

The lookups share one problem in three spellings. ReplaceEquip and GetEquipIconTF chain a call onto the result of Find, so an unknown id gives a null reference with no id in it. Upgrade runs inside its own predicate, and an unknown id falls through silently. One FindView method can do the search for all of them and describe a miss in the same words, which beats three copies of the same reporting code.

Take a pool holding ids 3, 5 and 8 for three equipments. Today Upgrade(9) returns and leaves no trace. With the new code it still upgrades nothing, but a warning says "Upgrade: no live view with id 9", followed by the part, the 3 equipments, and 3 pooled views listed as [3, 5, 8]. That is enough to tell a wrong id from a grid that was never filled or was filled for another part.

ReplaceEquip(5, 9) on the same pool is more interesting. Today the view with id 5 receives Replace(5), then the second search fails and the method throws, leaving the pair half processed. The order and the exception remain, but after the class tag the warning now starts with "ReplaceEquip(5, 9)" and names 9 as the missing id. I considered finding both views before replacing either, which would avoid the half-done state, but that changes behaviour under the cover of diagnostics, so I leave it.

There is also a quieter case. When the list shrinks, LoadUI only deactivates the surplus views and keeps them in baseEquips, so they can still match the id they last showed. If a slot with id 8 is hidden that way, Upgrade(8) succeeds on a view nobody can see. FindView therefore warns when the match is inactive, and still returns it. The comment in the hiding branch should mention this, since it is the reason the warning exists.

For severity, I use errors for prefab faults, since those mean broken content, and warnings for lookups. An unknown id in Upgrade is tolerated today, and calling it an error would overstate it. For the other two methods a missing id is followed by the exception anyway, so the warning only has to supply context just before it. An inactive match may be legitimate in some flow, which is another reason not to go higher than a warning.

The message also has to say which grid is speaking. The player show view instantiates this component from a template and keeps the copies in a list, so several can be alive together. I pass the component as the log context, which highlights it in the editor, and put the part in the lookup text for player logs. The part only means something once SetParams has run, so while _equipments is null the text says "nothing shown yet" instead. The prefab messages omit the part, because preloading can happen before it is set.

Unity's null comparison needs some care. A destroyed view compares equal to null although the reference exists, and touching its gameObject would throw a different exception from the one callers get now. FindView tests for null first and says "no live view" to cover both situations, and the pool description does the same for every entry. Upgrade then uses a reference test, so a matched but destroyed view still receives the call as it does today.

Cost is not a concern here. The pool description is built only when something is being reported, so a successful lookup pays for one activeSelf check. ReplaceEquip formats its short label on each call, which is a small allocation for what is probably a user-driven action. Joining the ids through a list of strings needs no further import, as System.Collections.Generic is already in use.

A test should pin the messages and the untouched behaviour together. Upgrade with an unknown id logs one warning and does not throw; ReplaceEquip with an unknown second id calls Replace on the first view, logs, then throws; GetEquipIconTF with an unknown id logs and throws. A match on a deactivated view logs a warning and still returns its icon transform. A prefab lacking VC_BaseEquip logs one error per clone and the pool still grows by the requested count. A lookup of a visible view logs nothing.

@@ -51,7 +51,7 @@
             // access tries again.
             if (_equipPrefab == null)
             {
-                _equipPrefab = ResourceManager.Instance.Load<GameObject>(VC_EQUIP_PREFAB_PATH);
+                _equipPrefab = LoadPrefab(VC_EQUIP_PREFAB_PATH);
             }
             return _equipPrefab;
         }
@@ -63,7 +63,7 @@
         {
             if (_itemPrefab == null)
             {
-                _itemPrefab = ResourceManager.Instance.Load<GameObject>(VC_ITEM_PREFAB_PATH);
+                _itemPrefab = LoadPrefab(VC_ITEM_PREFAB_PATH);
             }
             return _itemPrefab;
         }
@@ -78,7 +78,7 @@
         {
             if (_fashionPrefab == null)
             {
-                _fashionPrefab = ResourceManager.Instance.Load<GameObject>(VC_FASHION_PREFAB_PATH);
+                _fashionPrefab = LoadPrefab(VC_FASHION_PREFAB_PATH);
             }
             return _fashionPrefab;
         }
@@ -132,6 +132,8 @@
             }
                 obj.transform.SetParent(equipsTF, false);
             VC_BaseEquip vc = obj.GetComponent<VC_BaseEquip>();
+            // A null view is still pooled and only fails once it is used, so report it here.
+            CheckViewComponent(vc, prefab);
             baseEquips.Add(vc);
         }
     }
@@ -194,6 +196,8 @@
                 }
                 obj.transform.SetParent(equipsTF, false);
                 VC_BaseEquip vc = obj.GetComponent<VC_BaseEquip>();
+                // Reported before SetParams, which throws when the component is missing.
+                CheckViewComponent(vc, prefab);
                 vc.SetParams(_equipments[i].id, _equipments[i]);
                 baseEquips.Add(vc);
             }
@@ -219,11 +223,13 @@
                     }
                     obj.transform.SetParent(equipsTF, false);
                     VC_BaseEquip vc = obj.GetComponent<VC_BaseEquip>();
+                    CheckViewComponent(vc, prefab);
                     baseEquips.Add(vc);
                 }
                 else
                 {
                     // Hidden views stay in baseEquips, so the next call's diff counts them too.
+                    // They can also still match the id they last showed; FindView warns about that.
                     VC_BaseEquip vc = baseEquips[baseEquips.Count - i - 1];
                     vc.gameObject.SetActive(false);
                 }
@@ -258,49 +264,113 @@
 
     public void ReplaceEquip(uint source_id, uint replaced_id)
     {
-        // Both ids must be present: Find returns null for a missing id and the chained Replace
-        // call then throws. Each matched view is passed its own id.
-        baseEquips.Find((o) =>
-        {
-            if (o.id == source_id)
-            {
-                return true;
-            }
-            return false;
-        }).Replace(source_id);
-        baseEquips.Find((o) =>
-        {
-            if (o.id == replaced_id)
-            {
-                return true;
-            }
-            return false;
-        }).Replace(replaced_id);
+        // Both ids must be present: FindView logs a missing id and returns null, and the chained
+        // Replace call then throws. Each matched view is passed its own id.
+        string action = string.Format("ReplaceEquip({0}, {1})", source_id, replaced_id);
+        FindView(source_id, action).Replace(source_id);
+        FindView(replaced_id, action).Replace(replaced_id);
     }
 
 
     public void Upgrade(uint id)
     {
-        // Upgrade runs inside the predicate on the first view whose id matches; Find stops there,
-        // so only that view is upgraded, and an unknown id does nothing.
-        baseEquips.Find((o) =>
-        {
-            if (o.id == id)
-            {
-                o.Upgrade(id);
-                return true;
-            }
-            return false;
-        });
+        // Only the first view whose id matches is upgraded; an unknown id is logged and otherwise
+        // does nothing.
+        VC_BaseEquip view = FindView(id, "Upgrade");
+        // Tests the reference, not Unity's ==, so a matched view is always passed the call.
+        if (!ReferenceEquals(view, null))
+        {
+            view.Upgrade(id);
+        }
     }
 
     public Transform GetEquipIconTF(uint id)
     {
-        // An unknown id makes Find return null, and GetIconTF then throws.
-        var component = baseEquips.Find((o) =>
+        // An unknown id makes FindView log and return null, and GetIconTF then throws.
+        return FindView(id, "GetEquipIconTF").GetIconTF();
+    }
+
+    private const string LOG_TAG = "[VC_SamePartEquipShow] ";
+
+    /// <summary>
+    /// Loads a slot prefab and logs the path when nothing is loaded; the null is still returned.
+    /// </summary>
+    private GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = ResourceManager.Instance.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError(LOG_TAG + "slot prefab could not be loaded: " + path, this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Logs a clone without a VC_BaseEquip. Call it before the view is added to baseEquips, so
+    /// that the pool size is the slot number of the clone.
+    /// </summary>
+    private void CheckViewComponent(VC_BaseEquip vc, GameObject prefab)
+    {
+        if (vc == null)
+        {
+            Debug.LogError(string.Format("{0}prefab {1} has no VC_BaseEquip, slot {2} is unusable",
+                LOG_TAG, prefab.name, baseEquips.Count), this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pooled view with the id, or null. Logs a warning when there is none or
+    /// when the match is inactive; action names the request in the message.
+    /// </summary>
+    private VC_BaseEquip FindView(uint id, string action)
+    {
+        VC_BaseEquip view = baseEquips.Find((o) =>
         {
             return o.id == id;
         });
-        return component.GetIconTF();
+        // Unity's == also treats a destroyed view as null, whose gameObject must not be touched.
+        if (view == null)
+        {
+            Debug.LogWarning(string.Format("{0}{1}: no live view with id {2}; {3}",
+                LOG_TAG, action, id, DescribePool()), this);
+        }
+        else if (!view.gameObject.activeSelf)
+        {
+            Debug.LogWarning(string.Format("{0}{1}: view with id {2} is inactive; {3}",
+                LOG_TAG, action, id, DescribePool()), this);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Describes the shown part and the ids of all pooled views, in pool order, for log messages.
+    /// </summary>
+    private string DescribePool()
+    {
+        // part only has a meaning once SetParams has filled the grid.
+        string shown = "nothing shown yet";
+        if (_equipments != null)
+        {
+            shown = string.Format("part {0} with {1} equipments", part, _equipments.Count);
+        }
+        List<string> ids = new List<string>();
+        for (int i = 0; i < baseEquips.Count; i++)
+        {
+            VC_BaseEquip vc = baseEquips[i];
+            if (vc == null)
+            {
+                ids.Add("none");
+            }
+            else if (!vc.gameObject.activeSelf)
+            {
+                ids.Add(vc.id + " (inactive)");
+            }
+            else
+            {
+                ids.Add(vc.id.ToString());
+            }
+        }
+        return string.Format("{0}, {1} pooled views [{2}]",
+            shown, baseEquips.Count, string.Join(", ", ids.ToArray()));
     }
 }
